Every operation that finishes adds its run to the statistics item for its name, and today that takes the same lock that error counting and reporting use. Busy operation names run on many threads at once, so all of their finishing threads queue on that one lock. Counting a finished run should not block other threads. The report text should stay exactly as it is now.

Today `StatisticsItem.Increment` takes `_sync` and then bumps `_count`, adds to the `TimeSpan _elapsed` and adds to `_itemsCount`. Every operation holds one item per name, and every run of that name calls `Increment` when its timer stops, on whatever thread finished it. A popular name called from a thread pool therefore funnels all its threads through one monitor. `Error` and `ToString` take the same monitor. The lock only buys one thing: `ToString` never sees a run whose count is in but whose time or items are not. Reports are rare and only summarise, so that guarantee is not worth a shared lock on every run.

My plan is to keep the three sums as plain `long` fields and update each one with `Interlocked`. That means `Interlocked.Increment` for the count and `Interlocked.Add` for the items. The elapsed time becomes `_elapsedTicks`, added with `elapsed.Ticks`. `ToString` reads them with `Interlocked.Read`, rebuilds the time with `TimeSpan.FromTicks`, and only then takes `_sync` for the error table. `Error` keeps its lock. Errors are much rarer than finished runs, and a `SortedDictionary` cannot be updated without one.

I considered one alternative. I could keep the lock and shrink what it guards, or stripe it. Neither removes the one monitor that every run of a name has to pass. A concurrent table for the errors would not help here either, because errors are not on the hot path.

The cost is that a report taken while runs are finishing can show one run in the count before its time or items appear. The header comment and the comment in `Increment` both promise one lock. Each now has to say the sums are atomic adds read one at a time, and `ToString` gets a note about the possible skew. `TimeSpan += ` threw on overflow, while `Interlocked.Add` on ticks would wrap. Reaching that needs tens of thousands of years of summed time, so I accept it. `Interlocked` needs `System.Threading`, which the file does not import yet. The public surface does not change: `Increment(TimeSpan, long)`, `Error(string)` and the `ToString` format stay the same. So does the use from `Operation`, which calls `StatisticsItem?.Increment(_timer.Elapsed, ItemsCount)` and `StatisticsItem?.Error(...)`.

For an example, take an item named "Load" with two runs: `Increment(1.5 s, 10)` and then `Increment(0.5 s, 5)`. The old code printed "Load: count 2, time 00:00:02, items 15, errors 0". The new code adds 15,000,000 and 5,000,000 ticks to get 20,000,000 ticks. That is again 00:00:02, so the line is identical. A test should check this text after some single-threaded calls, including errors such as two "IO" and one "X", which give "errors 3 (IO: 2, X: 1)". It should also run many parallel `Increment` calls and, once they have all joined, check that count and items equal the exact totals.

@@ -1,6 +1,6 @@
 /*
  * Keeps per-name totals of operations. StatisticsItem sums the count, elapsed time and items of
- * each run, and counts errors by key, all under one lock. OperationStatistics maps each operation
+ * each run with atomic adds, and counts errors by key under a lock. OperationStatistics maps each operation
  * name to a single item, so every operation with the same name adds to the same totals. Report
  * sorts the items by name and writes them to the shared log, with braces escaped, and to the
  * console.
@@ -11,6 +11,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Extensions;
     using Logger;
 
@@ -29,7 +30,7 @@
         private readonly string _name;
         private long _count;
         private long _itemsCount;
-        private TimeSpan _elapsed;
+        private long _elapsedTicks;
 
         public StatisticsItem(string name)
         {
@@ -38,14 +39,12 @@
 
         public void Increment(TimeSpan elapsed, long itemsCount)
         {
-            // The lock keeps the three sums in step, so ToString never sees a run that is only
-            // partly added.
-            lock (_sync)
-            {
-                _count++;
-                _elapsed += elapsed;
-                _itemsCount += itemsCount;
-            }
+            // Every finished operation of this name comes through here, so the sums use atomic
+            // adds instead of a lock that all threads would queue on. Error and ToString still
+            // share _sync for the error table.
+            Interlocked.Increment(ref _count);
+            Interlocked.Add(ref _elapsedTicks, elapsed.Ticks);
+            Interlocked.Add(ref _itemsCount, itemsCount);
         }
 
         public void Error(string key)
@@ -60,12 +59,17 @@
 
         public override string ToString()
         {
+            // The three sums are read one at a time without the lock, so a run being added at this
+            // moment may show in the count before its time and items do.
+            var count = Interlocked.Read(ref _count);
+            var elapsed = TimeSpan.FromTicks(Interlocked.Read(ref _elapsedTicks));
+            var itemsCount = Interlocked.Read(ref _itemsCount);
             lock (_sync)
             {
                 // Keys come out sorted. For example, {"IO": 2, "X": 1} gives "errors 3 (IO: 2, X:
                 // 1)". With no errors the line just ends "errors 0".
                 var errors = _errors.Count == 0 ? "" : " (" + string.Join(", ", _errors.Select(e => $"{e.Key}: {e.Value}")) + ")";
-                return $"{_name}: count {_count}, time {_elapsed}, items {_itemsCount}, errors {_errors.Values.Sum()}{errors}";
+                return $"{_name}: count {count}, time {elapsed}, items {itemsCount}, errors {_errors.Values.Sum()}{errors}";
             }
         }
     }
